When an earlier launch is found, the tutorial view delays quest loading by four seconds. That delay is built from a flag named `_isCoroutine`, a timestamp and a frame-by-frame check in `Update`. Next to them sits a real coroutine, `DoWaitAndStart`, that nothing starts and that measures a different kind of time. Anyone reading the class has to work out which of the two mechanisms is live. The delay should be expressed as one clear wait and keep today's behaviour: four seconds of game time, paused while the view is inactive or disabled, resumed when it comes back, and restarted if loading is requested again.

Today `LoadQuests` treats a returning player, one with a `player.gameLaunch` statistic or global entry, by setting `_isCoroutine = true` and `_nextTimer = Time.time + 4`. `Update` then runs every frame. It returns early unless `_isCoroutine` is set, returns early again if the object is inactive, and calls `WaitAndStart` once `Time.time >= _nextTimer`, clearing the flag afterwards. So the wait is a timer simulated in `Update`, and the flag's name says "coroutine" although no coroutine runs.

`DoWaitAndStart` is a coroutine that nothing calls. It waits four seconds with `WaitForSecondsRealtime`, which is unscaled time. If the object is inactive it sets `_isCoroutine` so that the `Update` path takes over. A reader sees two mechanisms with two different clocks and has to trace the calls to find that only the polling one matters. That is the awkwardness I want to remove: the delayed load should read as a single coroutine that waits on game time and then loads.

Getting the lifecycle right is the hard part, because the polling version quietly gives some behaviour for free. `Update` does not run while the GameObject is inactive or while the component is disabled. The pending load therefore waits through both and fires on the first `Update` after the deadline once the view is live again. A coroutine behaves differently. Deactivating the GameObject kills it. Disabling only the component does not stop it. Calling `StartCoroutine` on an inactive object fails. A straight swap to `StartCoroutine(DoWaitAndStart())` inside `LoadQuests` would drop the load if the view were hidden mid-wait, and would keep counting while the component is disabled.

So I keep the pending state separate from the running coroutine. A `_loadPending` flag records that a load is owed. `_loadTime` holds the deadline. A `Coroutine` handle, `_loadRoutine`, records whether a wait is running. A small `StartPendingLoad` starts the coroutine only when a load is pending, none is running, and `isActiveAndEnabled` holds. `LoadQuests` calls it after setting the deadline, and a new `OnEnable` calls it too. A new `OnDisable` stops the running coroutine explicitly and clears the handle. That covers the case where only the component is disabled, and it is harmless when the GameObject is being deactivated and Unity would end the coroutine anyway. The pending flag survives, so the wait resumes on the next enable against the same deadline. That matches the old timestamp check, which also compared against a fixed `_nextTimer`.

Inside the coroutine I loop on `yield return null` until `Time.time` reaches `_loadTime`. I considered `WaitForSeconds(4)`, which also uses scaled time. It would restart the full four seconds after every re-enable, though, and would ignore a deadline moved by a second `LoadQuests` call. Reading `_loadTime` each frame keeps both properties. If `LoadQuests` runs again while a wait is in progress, the running coroutine simply sees the later deadline. The old code behaved the same way, because it only overwrote `_nextTimer`. I keep `Time.time` on purpose. The old comment in `Update` states that the wait stretches or stops with `Time.timeScale`, and I carry that comment into the coroutine so it stays true. The realtime wait in the unused coroutine goes away; it never ran, so nothing depended on it.

The loop is written as do-while, so the coroutine always yields once before it checks the deadline. This matters for the handle. If the deadline has already passed when `OnEnable` starts the coroutine, a plain while loop would finish synchronously inside `StartCoroutine`. It would set `_loadRoutine = null` and then be overwritten by the assignment of the returned, already finished `Coroutine`. The stale handle would then block any later `StartPendingLoad`. With the forced first yield, the assignment always happens before the body can clear it.

That forced yield costs one frame in one narrow case. The view is deactivated before the deadline and re-enabled after it. Say `Awake` runs at `Time.time` 10, so the deadline is 14. The view is hidden at 12 and shown again at 20. The old `Update` would call `WaitAndStart` in the frame of re-activation, at 20. The new coroutine starts in `OnEnable` at 20 and resumes after `Update` in the following frame, where it loads. I accept that one-frame difference for a four-second delay.

On the normal path nothing moves. With the view active from the start and `Awake` at `Time.time` 0, the deadline is 4. Both versions load in the first frame where `Time.time` is at least 4, because a `yield return null` coroutine resumes after `Update` within the same frame. `WaitAndStart` itself is unchanged: it loads quests, clears `IsStart` and records `quest.first.start`. The first-launch branch still sets `IsStart` and loads immediately. The installer reads `UITutorialView.IsStart` to decide whether to bind the view, and that read still gets the same value at the same time.

`Awake` deserves a check. Depending on the Unity version, `isActiveAndEnabled` may or may not already be true there. If it is, `LoadQuests` starts the coroutine, and the `OnEnable` that follows sees a non-null handle and does nothing. If it is not, `LoadQuests` only marks the load as pending and `OnEnable` starts it. Either way exactly one wait runs. If `LoadQuests` is called from outside while the view is inactive, the load is marked pending and begins on activation, as it did under polling.

The inline four becomes a named `LoadDelay` constant, so the value is stated once next to the state it governs. `Update` disappears entirely, and with it the redundant `activeInHierarchy || activeSelf` test. The first already implies the second, and the component lifecycle now covers it. The class header comment says the load waits "by polling in Update". It has to be rewritten to describe a game-time wait that pauses while the view is inactive.

A test should pin the following. First, a returning player's quests load once `Time.time` has advanced four seconds. Second, a wait interrupted by deactivation resumes and loads after re-activation. Third, disabling only the component holds the load back until it is re-enabled. Fourth, calling `LoadQuests` twice pushes the deadline out without loading twice. Fifth, a first launch still loads immediately and leaves `IsStart` true.

@@ -1,7 +1,8 @@
 /*
  * Runs the on-screen tutorial sequence and decides when quests are loaded. On Awake, a first
  * launch with no gameLaunch statistic sets the static IsStart flag and loads quests at once;
- * otherwise loading waits four seconds by polling in Update. While IsStart holds, Listen
+ * otherwise loading waits four seconds of game time in a coroutine that pauses while the view is
+ * inactive or disabled and resumes when it is enabled again. While IsStart holds, Listen
  * subscribes Next to TutorialStepDone, and StartTutorial shows the _tutorial elements one at a
  * time. Each step-done signal carrying the current element's Uid hides that element and shows the
  * next. After the last element, the listener is removed, IsStart is cleared and a quest statistic
@@ -71,6 +72,8 @@
 
     public class UITutorialView : MonoBehaviour
     {
+        private const float LoadDelay = 4f;
+
         public static bool IsStart { get; private set; }
 
         [SerializeField]
@@ -113,33 +116,28 @@
 
         private int _currentIndex;
         private bool _listen;
-        private bool _isCoroutine;
-        private float _nextTimer;
+        private bool _loadPending;
+        private float _loadTime;
+        private Coroutine _loadRoutine;
 
         private void Awake()
         { 
             LoadQuests();
         }
 
-        private void Update()
-        {
-            if (!_isCoroutine)
-            {
-                return;
-            }
-
-            if (!gameObject.activeInHierarchy || !gameObject.activeSelf)
-            {
-                return;
-            }
-
-            // Time.time is scaled game time, so the four-second wait stretches or stops with
-            // Time.timeScale.
-            if (Time.time >= _nextTimer)
-            {
-                WaitAndStart();
-                _isCoroutine = false;
-
+        private void OnEnable()
+        {
+            StartPendingLoad();
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the object ends its coroutines anyway, but disabling only the component
+            // does not, so the wait is stopped here in both cases and resumed from OnEnable.
+            if (_loadRoutine != null)
+            {
+                StopCoroutine(_loadRoutine);
+                _loadRoutine = null;
             }
         }
 
@@ -149,8 +147,9 @@
             // either one delays loading and leaves IsStart unset.
             if (_statistics.Get("player.gameLaunch") > 0 || _statistics.GetGlobalEntry("player.gameLaunch") != null)
             {
-                _isCoroutine = true;
-                _nextTimer = Time.time + 4;
+                _loadPending = true;
+                _loadTime = Time.time + LoadDelay;
+                StartPendingLoad();
             }
             else
             {
@@ -159,18 +158,29 @@
             }
         }
 
+        private void StartPendingLoad()
+        {
+            if (_loadPending && _loadRoutine == null && isActiveAndEnabled)
+            {
+                _loadRoutine = StartCoroutine(DoWaitAndStart());
+            }
+        }
+
         private IEnumerator DoWaitAndStart()
         {
-            yield return new WaitForSecondsRealtime(4);
-
-            if (gameObject.activeInHierarchy && gameObject.activeSelf)
-            {
-                WaitAndStart();
-            }
-            else
-            {
-                _isCoroutine = true;
-            }
+            // Time.time is scaled game time, so the four-second wait stretches or stops with
+            // Time.timeScale. The deadline is read every frame, so a repeated LoadQuests call
+            // pushes it back. The first yield keeps the coroutine from finishing inside
+            // StartCoroutine, so _loadRoutine is assigned before it is cleared below.
+            do
+            {
+                yield return null;
+            }
+            while (Time.time < _loadTime);
+
+            _loadRoutine = null;
+            _loadPending = false;
+            WaitAndStart();
         }
         
         private void WaitAndStart()
